Once an icon's enhancement effect has started, nothing can control it. Playing it again before it ends lets the earlier run interfere: the callback comes too soon and the effect object vanishes early. A callback assigned from inside the effect's own callback is lost. Players also cannot cut the effect short.

Starting the effect again should give one clean, full-length run. A callback set during the callback should survive. Callers also need a `SkipEffect` method that goes straight to the end: icon visible, effect hidden, callback delivered if still due. An undisturbed run should keep its present timing.

StartEffect hides the icon, shows the effect object and schedules three independent Invoke timers: OnEffecting at 0.1 s, OnEffecting1 at 0.8 s and OnEffectOver at 1.0 s. Nothing records that a run is in progress, and StartEffect doesn't cancel what an earlier call left pending. The timers only know a method name, so a timer from an old run acts on whatever the component holds when it fires.

Take a first StartEffect at t = 0 and a second one at t = 0.5, with a new handler B assigned to m_effectOver at the second call. Under the present lines the icon returns at 0.6, which is right, but the first run's OnEffecting1 fires at 0.8 and calls B only 0.3 s into the new run. The first run's OnEffectOver hides the effect object at 1.0, half a second early. The second run's own callback step at 1.3 finds null and does nothing. With pending timers cancelled at the start of each run, the icon returns at 0.6, B is called once at 1.3 and the effect is hidden at 1.5.

The second weakness is the order inside OnEffecting1: it calls m_effectOver and then sets the field to null. If the handler assigns a follow-up handler to the same icon, that assignment is wiped as soon as the handler returns. This matters because StrengthenEquipPosUI registers OnLevelIconEffectAniOver on an icon, and elsewhere assigns OnLevelIconMoveAnimationOver to one just before StartMoveAnimation. The second assignment probably happens inside the first handler, though that still has to be checked. If it does, the follow-up never runs today and will start running, which is a visible consequence the task asks for.

The cure for that is to copy the delegate to a local, clear the field, and only then call the copy. If handler A assigns C during its call, the field holds null afterwards under the present lines and C under the new ones. A handler that doesn't touch the field still leaves it null, so a later StartEffect still fires nothing until someone sets it again. One small difference is that a handler that throws now leaves the field cleared, whereas today it stays set. I accept that, since the contract is one call per assignment.

Skipping needs more than cancelling timers, because it has to know which steps are still owed. I can't infer that from m_effectOver being non-null: between 0.8 s and 1.0 s the field may already hold a handler meant for the move, and firing it from a skip would be wrong. Nor does the icon's visibility tell me, since SetIcon can change it. So I keep an explicit step, a small private enum running from Idle through Started and IconShown to Notified, which each timer method moves forward.

SkipEffect returns at once when the step is Idle, which covers an icon that never played and one whose run has finished. Otherwise it cancels the timers, shows the icon if the run hadn't got that far, hides the effect object, and calls the handler only if the run hadn't reached Notified. Skipping at 0.05 s shows the icon, hides the effect and delivers the callback immediately. Skipping at 0.9 s only hides the effect. If a caller hid the icon again after the 0.1 s step, a skip leaves it hidden, just as the remaining timers would.

The order within a skip is deliberate. In a timed run the callback comes at 0.8 s and the effect is hidden at 1.0 s, but in a skip I hide first and call back last. The handler is free to call StartEffect again, and hiding afterwards would switch off the effect object of the run it has just begun. For the same reason OnEffecting1 sets the step to Notified before it calls the handler: a restart from inside the handler then leaves the step at Started, and a skip from inside it can't deliver anything twice.

I considered replacing the timers with a coroutine or an elapsed-time counter in Update, which would put the sequence in one place. Both stop when the GameObject is deactivated, whereas Invoke keeps counting, and the header says the move ends by deactivating the object. A short move begun at 0.8 s could then finish before 1.0 s and leave the effect object switched on for the next use. Staying with Invoke avoids that, and a bare CancelInvoke is enough because the only timers StartEffect sets on this component are these three.

Callers keep compiling: StartEffect, SetIcon and m_effectOver have the same signatures and types, and an undisturbed run still uses 0.1, 0.8 and 1.0 s. The header comment and the comment on m_effectOver both need to follow, since the latter says OnEffecting1 clears the field after the call, which stops being true.

A test should pin down an undisturbed run with its single callback, the restart at 0.5 s with nothing happening at 0.8 or 1.0, and a handler assigned during the callback still being in the field afterwards. For skipping, it should cover a skip before 0.1 s, one between 0.8 and 1.0 s with a fresh handler set that must not fire, and one while idle. Restarting from within the callback is worth a case in both the timed and the skipped form, because that is where the ordering matters.

@@ -2,7 +2,8 @@
  * Shows an enhancement-level icon whose sprite comes from a level type, and plays two timed
  * sequences on it. StartEffect hides the icon and shows the effect object. Invoke timers then
  * re-show the icon at 0.1 s, fire the m_effectOver callback once at 0.8 s and hide the effect at
- * 1.0 s. StartMoveAnimation tweens the object to a target; when the tween finishes, the object is
+ * 1.0 s. Calling StartEffect again restarts that sequence, and SkipEffect jumps to its end.
+ * StartMoveAnimation tweens the object to a target; when the tween finishes, the object is
  * deactivated and the same callback fires.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class StrengthenLevelIcon : MonoBehaviour
 {
     /// <summary>
-    /// Callback that receives this icon's GameObject. OnEffecting1 clears it after one call, so a
-    /// later StartEffect fires nothing until it is set again.
+    /// Callback that receives this icon's GameObject. The effect clears it just before its one
+    /// call, so a later StartEffect fires nothing until it is set again, while a callback that is
+    /// assigned during that call is kept.
     /// </summary>
     public DelEffect m_effectOver = null;
     public UISprite m_spriteIcon;
@@ -23,6 +25,19 @@
 
     public int levelType;
     public int levelId;
+
+    /// <summary>
+    /// Last step that the running effect has reached, in playing order.
+    /// </summary>
+    private enum EffectStep
+    {
+        Idle,       // no effect is running
+        Started,    // icon hidden, effect object shown
+        IconShown,  // icon shown again
+        Notified    // m_effectOver has had its turn
+    }
+
+    private EffectStep m_effectStep = EffectStep.Idle;
 
     private string GetLevelIconSprite(int type)
     {
@@ -48,13 +63,38 @@
         m_spriteIcon.gameObject.SetActive(bVisiable);
     }
 
+    /// <summary>
+    /// Plays the effect from the beginning. A run that is still going is dropped, so none of its
+    /// timers can act on the new one.
+    /// </summary>
     public void StartEffect()
     {
+        CancelInvoke();
+        m_effectStep = EffectStep.Started;
         m_spriteIcon.gameObject.SetActive(false);
         m_effectObj.SetActive(true);
         Invoke("OnEffectOver",1.0f);
         Invoke("OnEffecting",0.1f);
         Invoke("OnEffecting1",0.8f);
+    }
+
+    /// <summary>
+    /// Ends the running effect at once: carries out the steps that are still due and skips those
+    /// already done. Does nothing when no effect is running.
+    /// </summary>
+    public void SkipEffect()
+    {
+        if (m_effectStep == EffectStep.Idle)
+            return;
+
+        CancelInvoke();
+        EffectStep reached = m_effectStep;
+        if (reached < EffectStep.IconShown)
+            OnEffecting();
+        OnEffectOver();
+        // The callback comes last because it may start the effect again.
+        if (reached < EffectStep.Notified)
+            FireEffectOver();
     }
 
    
@@ -79,19 +119,28 @@
     }
     void OnEffectOver()
     {
+        m_effectStep = EffectStep.Idle;
         m_effectObj.SetActive(false);
     }
 
     void OnEffecting()
     {
+        m_effectStep = EffectStep.IconShown;
         m_spriteIcon.gameObject.SetActive(true);
     }
     void OnEffecting1()
     {
-        if (m_effectOver != null)
-        {
-            m_effectOver(this.gameObject);
-            m_effectOver = null;
-        }
+        // Set before the call, since the callback may restart or skip the effect.
+        m_effectStep = EffectStep.Notified;
+        FireEffectOver();
+    }
+
+    void FireEffectOver()
+    {
+        // Clear first, so that a callback assigned during the call is not lost.
+        DelEffect effectOver = m_effectOver;
+        m_effectOver = null;
+        if (effectOver != null)
+            effectOver(this.gameObject);
     }
 }
